The evolution panel shows a monster's damage, armour, critical and health before and after evolving, but the player has to subtract the numbers to see what the evolution is worth. Please add an Inspector option, off by default, that follows each new value with its signed change from the old one, such as "120 (+20)", with critical changes in percent. The change must agree with the two numbers on screen, and nothing extra should appear when a stat does not change or the lower tier's stats cannot be found. With the option off, the panel must read exactly as today.

The panel fills two sets of texts. The old values are computed from the type one tier lower and the subtype, the new ones from the current definition, and each side is formatted and written to its own label. The two sides never meet: every computed value is a local that disappears once its text is written. So the one thing a player wants from this panel, how much each stat moves, is never worked out anywhere, and nothing is kept that would allow it.

The first need is therefore to remember the old numbers. I keep four private floats and fill them at the end of the old-stats method, right after the health text is written, from the same locals that produced the old labels. Recomputing the products on the new side would mean a second database lookup and a second copy of the formulas, which could drift from what the old labels say. Reading the numbers back out of the label text would be worse, since that text is already localised and rounded.

The missing-data case needs care. When either lookup returns null, the old-stats method returns early and writes nothing. If the panel shows one monster and then another with no lower tier, which is probably what a first-tier monster looks like, the remembered floats still belong to the first monster. Subtracting them would print a confident but wrong number. I turn the existing null test into a flag, set on every call, and a gain is only produced while that flag is true. The early return itself stays, so the old labels behave as they do now in that case.

For presentation I append the change to the existing new-value labels instead of adding four more Text fields. Extra fields would need objects created and wired in every prefab that uses the panel, and would need null handling for those that are not. A single bool is enough, and as it defaults to false, existing scenes and prefabs that know nothing of it keep it off. The suffix is then an empty string and the new labels get the same text as before. UIMonsterEvolution calls SetMonster with a definition, and that call keeps its signature and its meaning.

Rounding is the subtle part. Damage, armour and health are shown with "n0", so the player sees whole numbers while the floats underneath carry fractions. Take an old damage of 10.4 and a new one of 12.6. The labels probably read "10" and "13", but the raw difference is 2.2, which would print as "+2" beside two numbers that plainly differ by three. I round both values first and subtract afterwards, so the result reads "13 (+3)". I round midpoints away from zero because that is how .NET number formatting usually treats them, whereas Mathf.Round goes to the even neighbour and would turn 12.5 into 12 next to a label saying 13.

Critical uses the "n" format, which gives two decimals in the usual cultures, so it is rounded to two places and its suffix carries a percent sign as the main value does. With an old critical of 15 and a new one of 22.5, the label today reads "22.50%"; with the option on it reads "22.50% (+7.50%)" in an English-style culture. The number itself still goes through LocalizationUtils.FormatNumber, so separators in the suffix follow those of the main value. If that helper overrides the decimal count for some language, the two-place rounding should be checked there.

Direction and zero also matter. A stat could fall on evolution, so I pick the sign from the difference and format its absolute value, giving "90 (-10)" for a drop from 100 to 90. If the rounded values are equal, the suffix is left out, because "(+0)" is noise. That also covers tiny float differences between two products that look the same on screen.

Health is the asymmetric stat: the new figure comes from MaxHealth while the old one is a multiplier product. I leave both sources alone and compare exactly what is displayed. If MaxHealth includes something the product lacks, the gain reflects that too, which is still the difference between the two labels.

A test should pin down several cases: with the option off, each new label equals the plain formatted value; with it on, 100 to 120 gives "120 (+20)", 10.4 to 12.6 gives a gain of 3, and equal values give no suffix. The most valuable one sets a monster with a lower tier and then one without, and checks that the second shows no gains. Anyone enabling the option should also check that the labels are wide enough for the longer text.

@@ -2,7 +2,8 @@
  * Shows a monster's stats before and after evolution, plus its tier stars. The old stats come from
  * the type one tier lower, combined with the same subtype and level. The new stats come from the
  * current definition. Damage, armour and critical are each a type multiplier times a subtype base
- * value. Critical is multiplied by 100 and shown with a percent sign.
+ * value. Critical is multiplied by 100 and shown with a percent sign. With ShowGains on, each new
+ * value is followed by its change from the old one, for example "120 (+20)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
 	public Text NewCriticalValueText;
 	public Text NewHealthValueText;
 
+	[Tooltip("Follow each new value with its change from the old one.")]
+	public bool ShowGains;
+
 	private MonsterDefinition m_monster;
+
+	// The values behind the old texts. Only valid for the current monster if m_hasOldStats is set.
+	private bool m_hasOldStats;
+	private float m_oldDamage;
+	private float m_oldArmour;
+	private float m_oldCritical;
+	private float m_oldHealth;
 
 	public void SetMonster(MonsterDefinition definition) {
 		m_monster = definition;
@@ -42,7 +53,9 @@
 		MonsterType monsterType = MonstersDatabase.Instance.GetType(m_monster.Type.Type, m_monster.Type.Tier - 1 , 0);
 		MonsterSubtype monsterSubType = MonstersDatabase.Instance.GetSubtype(m_monster.Subtype.Subtype, m_monster.Subtype.Level);
 
-		if (monsterType == null || monsterSubType == null) {
+		// Without old stats there is nothing to compare with, so no gains are shown either.
+		m_hasOldStats = monsterType != null && monsterSubType != null;
+		if (!m_hasOldStats) {
 			return;
 		}
 
@@ -59,21 +72,48 @@
 
 		float health = monsterType.HealthMultiplier * monsterSubType.Health;
 		OldHealthValueText.text = LocalizationUtils.FormatNumber(health, "n0");
+
+		m_oldDamage = damage;
+		m_oldArmour = armor;
+		m_oldCritical = critical;
+		m_oldHealth = health;
 	}
 
 	private void SetupNewStats() {
 		float damage = m_monster.Type.DamageMultiplier * m_monster.Subtype.Damage;
-		NewDamageValueText.text = LocalizationUtils.FormatNumber(damage, "n0");
+		NewDamageValueText.text = LocalizationUtils.FormatNumber(damage, "n0")
+			+ FormatGain(m_oldDamage, damage, "n0", 0, "");
 
 		float armor = m_monster.Type.ArmourDamageInverseMultiplier * m_monster.Subtype.Armour;
-		NewArmourValueText.text = LocalizationUtils.FormatNumber(armor, "n0");
+		NewArmourValueText.text = LocalizationUtils.FormatNumber(armor, "n0")
+			+ FormatGain(m_oldArmour, armor, "n0", 0, "");
 
 		float critical = m_monster.Type.CriticalChanceMultiplier * m_monster.Subtype.Critical * 100;
-		NewCriticalValueText.text = LocalizationUtils.FormatNumber(critical, "n") + "%";
+		NewCriticalValueText.text = LocalizationUtils.FormatNumber(critical, "n") + "%"
+			+ FormatGain(m_oldCritical, critical, "n", 2, "%");
 
 		// New health uses MaxHealth from the definition, rather than the multiplier product used
 		// for old health.
-		NewHealthValueText.text = LocalizationUtils.FormatNumber(m_monster.MaxHealth, "n0");
+		NewHealthValueText.text = LocalizationUtils.FormatNumber(m_monster.MaxHealth, "n0")
+			+ FormatGain(m_oldHealth, (float)m_monster.MaxHealth, "n0", 0, "");
+	}
+
+	private string FormatGain(float oldValue, float newValue, string format, int decimals, string unit) {
+		if (!ShowGains || !m_hasOldStats) {
+			return "";
+		}
+
+		// Both values are rounded as they are displayed before subtracting, so that the gain
+		// matches the texts. Example: 10.4 to 12.6 is shown as 10 and 13, which is a gain of 3.
+		double oldShown = System.Math.Round(oldValue, decimals, System.MidpointRounding.AwayFromZero);
+		double newShown = System.Math.Round(newValue, decimals, System.MidpointRounding.AwayFromZero);
+		double gain = newShown - oldShown;
+		if (gain == 0) {
+			return "";
+		}
+
+		string sign = gain > 0 ? "+" : "-";
+		return " (" + sign + LocalizationUtils.FormatNumber((float)System.Math.Abs(gain), format) + unit + ")";
 	}
 
 	private void SetupTierStars() {
